The host can list the stored prefs with the prefs command, but a player has no way to change one while playing. Seeding a setting today means editing prefs.txt by hand before a run. That is awkward for scripted sessions and tests that want to try a grid size, volume or costume partway through. A command is wanted to set a single pref by type, key and value, for example "set int Grid 1", "set float Volume 0.5" or "set string Costume Red Hat". It should confirm the stored value in the same form the prefs listing uses. A value that does not parse as its type should be rejected as an unknown command and store nothing. Prefs set this way should be written back to the file like any other when the input ends.

Prefs reach the host in only one way today. Play reads prefs.txt line by line, splits each line into at most three parts, and calls PlayerPrefs.SetInt, SetFloat or SetString. When the input ends it writes Engine.Prefs back out with an "int ", "float " or "string " prefix. Run can show the prefs but has no command that changes them. "set int Grid 1" falls through the switch and prints "unknown command: set int Grid 1". Anyone who wants to try a setting in the middle of a session has to stop, edit the file and start again.

I want a "set" command that takes three things: a type word, a key, and a value. The type words are the ones the file already uses, int, float and string, so the command and the stored format use the same words. For int and float the value is parsed with the invariant culture, as Play does when it loads the file. A player typing "0.5" then gets one half under any locale, and what Play writes back reads the same way next time.

Run splits the line on any whitespace and drops empty entries, so w cannot be used for a string value. "set string Costume Red Hat" would come apart into five words. Play avoids this by splitting with a count of three. Here I use a regular expression on the whole line, since Regex is already imported and used for the hit command. The expression anchors "set", allows only int, float or string as the type, takes the key as one run of non-space characters, and takes the value as everything from the next non-space character to the end of the line, with trailing whitespace trimmed. Inner spaces in a string value survive. "set string Costume  Red Hat " stores "Red Hat". The key is limited to non-space characters on purpose. A key with a space in it would be written out as "string My Key x" and read back by Play as key "My" with value "Key x", so the command must not let such a key into the saved file.

I considered a shared helper that both Play's loader and the new command would call. Play uses int.Parse and float.Parse, which throw on a bad line, and it treats any unrecognised type word as a string. The command needs to reject bad input quietly, and it should accept only the three real type words. Merging the two would change how Play reacts to a damaged file, and the task does not ask for that. So Play's loading stays as it is, and the new method uses TryParse with NumberStyles.Integer for ints and NumberStyles.Float for floats. NumberStyles.Float is the same style Run already uses for its numbers.

The new SetPref method does the parsing and storing. It returns false when the value does not parse as the named type, and in that case nothing is stored. On success it prints "key = value" through Format, which is exactly how the prefs command prints each entry. Floats come out with up to three decimals and no trailing zeros. "set float Volume 0.50" answers "Volume = 0.5". It is an instance method because it writes to output, like Find and Mouse do.

In Run, the case is a plain "set" label. If the regular expression fails or SetPref returns false, it breaks out of the switch. That reaches the existing "unknown command: " line with the trimmed input, which is how a wait with no number or a key that is not a KeyCode is already handled. "set float Volume loud", "set bool Sound 1" and a bare "set" all print "unknown command: ..." and leave the prefs untouched. The comment above that line lists what reaches it, so I extend it to name a set whose value does not parse.

Here is one example. Take "set int Grid 1" followed by "prefs". Today both the set line and its words are rejected, and prefs lists whatever came from the file. With the change, the first line prints "Grid = 1", the listing includes "Grid = 1", and at the end of the input prefs.txt gets the line "int Grid 1". The write-back lambda takes the prefix from the runtime type, and PlayerPrefs.SetInt probably stores a boxed int in Engine.Prefs. Play's own loading depends on that same path, so the saved file needs no change in format.

A second example is "set string Costume None" when Costume was stored as an int. The key is simply replaced by a string, and the saved line becomes "string Costume None". If the type changes, the last write wins, which matches how PlayerPrefs behaves when a key is set under another type.

There are a few edge cases. An empty string value cannot be set, because the expression requires at least one non-space character after the key. A line like "set string Name" is therefore an unknown command rather than an empty store. I think that is the safer reading of a line that is probably a typo. Invariant float parsing accepts "NaN" and exponents such as "1e3". The latter is stored as 1000 and printed as "1000". Because Play writes floats with the invariant culture and reads them back the same way, both round-trip through the file. Ints with a leading sign parse, but thousands separators do not, so "1,000" is rejected.

The command does not run a frame and does not reload the scene. Setting a pref only changes the store, and scripts see the new value the next time they read it, which is probably on Start in the next scene. I am not adding a reload here. The player can already move between scenes with the existing commands, and a hidden reload would change what the following commands act on.

Several comments need updating. The header comment lists what the host does, so it should mention that typed commands can now change a pref. Play's summary says the prefs are written back when the input ends, and I add that this includes any set during the run. Existing callers are unaffected. The test harness that constructs a Host and feeds it lines, and the one that calls Play with "wait 5.1", never send "set", so their output does not change.

Tests should pin down three things. First, "set int Grid 1" prints "Grid = 1", and a later "prefs" lists it. Second, "set float Volume 0.50" prints "Volume = 0.5", while "set float Volume loud" prints "unknown command: set float Volume loud" and stores nothing. Third, running Play with a set line writes the matching "int", "float" or "string" line, with spaces kept in a string value, and that line loads back unchanged on the next Play.

@@ -1,5 +1,6 @@
 // The host program: starts the game at scene 0, follows Application.LoadLevel from scene to scene,
-// runs 0.02 s frames, takes a player's typed commands and keeps the prefs in prefs.txt (see README.md).
+// runs 0.02 s frames, takes a player's typed commands (set among them, to change one pref) and keeps
+// the prefs in prefs.txt (see README.md).
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>A run: loads the stored prefs, plays the commands and, when the input ends, writes the
-	/// prefs back (as Unity writes PlayerPrefs on quit). One line a key: its type, name and value.</summary>
+	/// prefs back (as Unity writes PlayerPrefs on quit), with any the set command changed. One line a
+	/// key: its type, name and value.</summary>
 	public static void Play(TextReader input, TextWriter output, string prefsFile)
 	{
 		PlayerPrefs.DeleteAll();
@@ -121,9 +123,16 @@
 			case "scene":
 				output.WriteLine("scene " + Application.loadedLevel);
 				return;
-		}
-		// Also reached when a known word fails its guard, such as wait with no number, or a key
-		// name that is not a KeyCode.
+			case "set":
+				// "set int Grid 1", "set float Volume 0.5" or "set string Costume Red Hat": the key has
+				// no spaces, so the saved line reads back, and the rest of the line is the value, spaces
+				// and all, with trailing whitespace trimmed.
+				var m = Regex.Match(line, @"^\s*set\s+(int|float|string)\s+(\S+)\s+(\S.*?)\s*$");
+				if (!m.Success || !SetPref(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)) break;
+				return;
+		}
+		// Also reached when a known word fails its guard, such as wait with no number, a key name
+		// that is not a KeyCode, or a set whose value does not parse as its type.
 		output.WriteLine("unknown command: " + line.Trim());
 	}
 
@@ -132,6 +141,35 @@
 		var go = GameObject.Find(name);
 		if (go == null) output.WriteLine("no object " + name);
 		return go;
+	}
+
+	/// <summary>Stores one pref the player typed and echoes it as the prefs command lists it; false,
+	/// with nothing stored, when the value does not parse as the named type. Numbers are read with
+	/// the invariant culture, as the prefs file is.</summary>
+	bool SetPref(string type, string key, string text)
+	{
+		object value;
+		if (type == "int")
+		{
+			int i;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+			PlayerPrefs.SetInt(key, i);
+			value = i;
+		}
+		else if (type == "float")
+		{
+			float f;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+			PlayerPrefs.SetFloat(key, f);
+			value = f;
+		}
+		else
+		{
+			PlayerPrefs.SetString(key, text);
+			value = text;
+		}
+		output.WriteLine(key + " = " + Format(value));
+		return true;
 	}
 
 	void Mouse(string name, string second)
